On the payment method screen, coming back from adding or editing a method reloads the list, but the selection is only a position and ignores what now sits there. After an edit the position can silently point at a different card or bank account, and a method the user has just added is not deliberately selected. Please keep the same method selected across a reload, wherever it lands. Select a newly added method when it is clearly the only new one. If the selected method is gone, leave nothing chosen so the user must pick again.

The selection on this screen is an integer, `_selectedPaymentMethodIndex`, where -1 means nothing and anything from 0 up is used directly as a position in `PaymentMethodList`. That is fine while the list stands still. It stops being fine in `GetUserPaymentMethods`, which builds a fresh collection, cards first and banks after, and assigns it without looking at the index at all. The number survives the reload, but its meaning does not.

The reload is routine, because both `EditPayMethod` and `AddNewPaymentMethod` set `IsOnAppeared` before they push their page. So the two actions most likely to change the list are exactly the ones after which the stale number gets applied to it. On a payment screen that matters more than a misplaced highlight, since the method taken from the list on Next is the one handed to the confirmation page.

Take cards with wallet ids 11 and 12 and a bank account with id 31, so the list is 11, 12, 31, and say the user selects 11 at index 0. If 11 is gone after a visit to the edit page, the list becomes 12, 31. Under the present lines the index is still 0, which is now card 12, a method nobody chose. With the new lines no entry has id 11, so the index ends at -1.

A second case needs no removal. With the bank 31 selected at index 2, suppose card 13 has joined the account by the time the user returns from editing. Cards come first, so the list may be 11, 12, 13, 31. Today index 2 now means card 13. After the change, the lookup by `WalletId` finds 31 and sets the index to 3, so the bank stays selected.

`WalletId` is the natural identity to match on. `EditPayMethod` already passes it to both editors and writes it into the shared request. Comparing the model objects would not do, because the reload probably produces new instances, and comparing display fields such as the last four digits could confuse two cards. I compare `WalletId` between two models directly, so I do not need to spell out its type.

For the add flow, keeping the old selection is safe but unhelpful: someone who goes off to add a card almost certainly wants to use it. Today, with 11 and 31 in the list and 31 selected at index 1, adding bank 32 leaves index 1 on 31. I would rather move to index 2. The add page is pushed with only a module, a zero and a false, and I see no result coming back from it there, so the new method has to be found by comparing the list before and after.

That comparison must not guess. I accept an added method only when exactly one entry has an id that the previous list lacked. With none, the user probably backed out, and the earlier selection is kept. With two or more, for instance because a Google Pay wallet registered in the meantime also shows up, I cannot tell which one the user meant, so the earlier selection is kept as well. If there was no previous list, every entry would look new, so that case selects nothing. An empty previous list is different: the first method ever added is a genuine single newcomer and gets selected.

The comparison should only run after the add page. A newcomer found after an edit says nothing about what the user wants, as the card 13 example shows. I therefore need a small private flag, `_selectAddedMethod`, set before the add page is pushed and cleared before the edit page is. The clearing matters because a failed reload never reaches the restore step and leaves the flag set. Without it, a later edit could jump to a method added earlier instead of staying on the one just edited.

Order matters when the list is replaced. I take the old list and the old selected model first, at the moment of replacement rather than before the request, so the last choice made is the one respected. Then I set the index to -1, assign the new collection, and finally set the restored index. The public property is the right thing to assign, not the field, because bound controls need the notification, and its setter probably also recomputes the card-dependent limit warning. Passing through -1 also means that a restored index equal to the old one is still a change for any binding that ignores equal values.

There is one trap in leaving the index at -1. `selectedPaymentMethod` is a separate field, filled from the list on Next or by the wallet token handlers, and it can still hold the vanished method from an earlier press of Next. If only the index were reset, Next would probably fall back to that leftover. So when the method selected in the list cannot be found again, I clear this field too. The cost is that a wallet from Apple Pay or Google Pay is also dropped in that case, and the user has to choose again; I prefer that to silently switching to another method. If nothing was selected in the list, the field is left alone, so a wallet-only choice survives a reload.

The failure path stays as it is. When the reload returns an error message, the dialog is shown and neither list nor index is touched, because the restoring happens only where the new collection is assigned. On the first load there is no old list and no selection, so the index simply remains -1, which is what the page starts with today. The constructor and `OnPageAppearedCommand`, which the view uses, keep their shape.

Tests should pin the reload results: the same wallet selected at a shifted position after an edit, a single added method selected, the earlier selection kept when nothing or several methods are new, and -1 when the selected wallet has disappeared. For that last one, the test should press Next beforehand and check that pressing it again does not send the old wallet. A failed reload followed by an edit is worth a case too, since it is the only thing that exercises the clearing of the flag.

@@ -6,7 +6,8 @@
  * shared ConfirmCartCommand's WalletId. The Next button validates the selection and amount, posts
  * the cart through MobileApiRequestExecuter.ConfirmCart, and pushes ConfirmPaymentView, adding a
  * SchedulePaymentCommand when scheduling is on. IsOnAppeared is set before pushing the add or edit
- * pages, which makes the list reload when the user comes back.
+ * pages, which makes the list reload when the user comes back. The reload follows the selected
+ * method by WalletId, or selects the method that was just added.
  */
 namespace JalneTo.ViewModel.Payment
 {
@@ -53,7 +54,8 @@
         bool _SchedulePayment = false;
         /// <summary>
         /// Chosen method handed to ConfirmPaymentView; filled either from the list on Next or by
-        /// the Apple Pay and Google Pay token handlers, which do not touch the list index.
+        /// the Apple Pay and Google Pay token handlers, which do not touch the list index. A reload
+        /// clears it when the method selected in the list no longer exists.
         /// </summary>
         private PaymentMethodBaseModel selectedPaymentMethod = null;
         private INavigation _navigation = null;
@@ -66,6 +68,11 @@
         /// directly as an index into that list.
         /// </summary>
         private int _selectedPaymentMethodIndex = -1;
+        /// <summary>
+        /// True from opening the add-method page until the next successful reload, which then
+        /// selects the new method instead of the previous one.
+        /// </summary>
+        private bool _selectAddedMethod = false;
         private bool _isBusy = false;
         private bool _isPaidAmountEnable = false;
         /// <summary>
@@ -489,6 +496,9 @@
             try
             {
                 IsOnAppeared = true;
+                // The edited method stays selected, even if a reload after an earlier add failed
+                // and left this flag set.
+                _selectAddedMethod = false;
                 // Relies on a valid selection; with the index at -1 the lookup throws and the
                 // catch shows the error dialog.
                 var selected = PaymentMethodList[SelectedPaymentMethodIndex];
@@ -576,9 +586,58 @@
                     // bank.
                     List<PaymentMethodBaseModel> paymentMethods = UserPaymentMethods.CardDetails.Cast<PaymentMethodBaseModel>().ToList();
                     paymentMethods.AddRange(UserPaymentMethods.BankDetails.Cast<PaymentMethodBaseModel>().ToList());
+                    // The index only has a meaning for the old list, so the selected method is
+                    // remembered and the index is reset before the list is replaced.
+                    var previousMethods = PaymentMethodList;
+                    var previousSelection = previousMethods?.ElementAtOrDefault(SelectedPaymentMethodIndex);
+                    SelectedPaymentMethodIndex = -1;
                     PaymentMethodList = new ObservableCollection<PaymentMethodBaseModel>(paymentMethods);
-                }
-            }
+                    RestoreSelection(previousMethods, previousSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a method in the reloaded list: the one just added if there is one, otherwise
+        /// the one that was selected before. Expects SelectedPaymentMethodIndex to be -1.
+        /// </summary>
+        /// <param name="previousMethods">List shown before the reload, null on the first load</param>
+        /// <param name="previousSelection">Method selected before the reload, or null</param>
+        private void RestoreSelection(IList<PaymentMethodBaseModel> previousMethods, PaymentMethodBaseModel previousSelection)
+        {
+            PaymentMethodBaseModel selection = null;
+            if (_selectAddedMethod)
+            {
+                _selectAddedMethod = false;
+                selection = FindAddedMethod(previousMethods);
+            }
+
+            if (selection == null && previousSelection != null)
+            {
+                selection = PaymentMethodList.FirstOrDefault(method => method.WalletId == previousSelection.WalletId);
+                // The selected method is gone. Forget the method kept from an earlier Next or
+                // wallet token too, so the user has to choose again.
+                if (selection == null)
+                    selectedPaymentMethod = null;
+            }
+
+            if (selection != null)
+                SelectedPaymentMethodIndex = PaymentMethodList.IndexOf(selection);
+        }
+
+        /// <summary>
+        /// Finds the only method whose WalletId was not in the previous list.
+        /// </summary>
+        /// <param name="previousMethods">List shown before the reload, null on the first load</param>
+        /// <returns>The added method, or null when there is none or more than one</returns>
+        private PaymentMethodBaseModel FindAddedMethod(IList<PaymentMethodBaseModel> previousMethods)
+        {
+            // Without an earlier list every method would look new.
+            if (previousMethods == null)
+                return null;
+
+            var added = PaymentMethodList.Where(method => !previousMethods.Any(previous => previous.WalletId == method.WalletId)).ToList();
+            return added.Count == 1 ? added[0] : null;
         }
 
 
@@ -728,6 +787,8 @@
                 // Flags a reload so a method added on the next page appears in the list when this
                 // page shows again.
                 IsOnAppeared = true;
+                // Lets that reload select the added method.
+                _selectAddedMethod = true;
                 await _navigation.PushAsync(new AddPaymentMethodView(FromModule.Account, 0, false));
             }
             catch (Exception ex)
